The player's names are hard to work with once several objects share one. Click or Show on a name like "Liver", which exists under both the thorax and the abdomen panels, answers only that several objects carry it and asks for a parent/child path. It never says which parents are involved, so the user has to guess the tree. There is also no way to see what sits under an object. Please make the ambiguity answer name the candidates' full paths, and add a way to list an object's direct children with their state.

The scene is built entirely in code, so nothing on screen tells a user of the command loop or a test writer how objects are nested. `Find` is the only way in. It first matches the whole string as a name. If that finds nothing and the string has a slash, it matches a path through `OnPath`. When more than one usable object remains and not exactly one of them is active, it returns null. The problem text is then "N objects are named X: name one as parent/child". That sentence tells the user a path is needed but gives no hint of one. The user must already know the parents that the constructor happened to choose.

The need is concrete. Layer names repeat across regions: "Liver", "Rib Cage" and "Superficial Muscles" each appear more than once. Every button also owns a child called "Text". Before the user enters a region, its panel is inactive. Today, Show("Liver") gives "2 objects are named Liver: name one as parent/child" and stops there. I want the same sentence followed by the candidates. Thorax is built before abdomen, so the list probably reads "FullBunnyScreen/Regions/bottom_Panel_Thorax/ThoraxInternalOrgansLayers/Liver, FullBunnyScreen/Regions/bottom_Panel_Abdomen/AbdomenDigestiveLayers_2/Liver". Either path can be pasted back, because `OnPath` accepts ancestors in order even when they are not direct parents, so a full chain from the root always qualifies.

I keep the existing wording as a prefix and append ", such as" and the paths. Anything that matches on the start of the message keeps working. The tests only assert that `Click` returns null, and the command loop prints the string as it comes, so a longer line is safe there. A name like "Text" can match dozens of objects, and a line listing all of them would be useless. I therefore cap the list at eight paths and finish with "and N more" when there are more candidates. The count in front still gives the true total.

To build a path I add a small static `PathOf`. It walks `Transform.parent` up to null and joins the names with "/". This is the same walk `OnPath` already does, so it relies on nothing new about the transform. I considered printing only the direct parent ("parent/child"), since that is the form the message asks for. It is not enough, though. "Superficial Muscles/Text" still matches one Text per region, so a short suggestion could itself be ambiguous. The full path is the one form that always narrows to a single object, as long as no two siblings share a name, and the constructor never gives siblings the same name.

The second part is a public `Children(name)`, placed next to `Strokes` and shaped like it: an `IEnumerable<string>` the command loop can print line by line. It resolves the name through `Find` with the same "object" predicate `Show` uses. An unknown or ambiguous name therefore produces the same problem line, returned as the only element. Otherwise it yields one line per object whose parent is the found transform: the child's full path, "active" or "inactive", and ", clickable" when the child could be clicked right now. I take children from `Engine.Objects` filtered by parent rather than from any child-enumeration API on `Transform`. The file already relies on `Engine.Objects` and `parent`, so that avoids depending on more of the engine stand-in than I know exists. The order follows `Engine.Objects`, which is probably creation order.

"Clickable" has to mean exactly what `Click` means, or the listing would mislead. I move the lambda from `Click` into a static `Clickable` method: an interactable `Selectable` on an object active in the hierarchy. `Click` passes that method group to `Find`, so its behaviour is unchanged and the comment above it stays accurate. `Children` uses the same predicate for its marker.

One edge case I cannot fully remove is names that contain a slash. "Artery/Vein" and "Maxilla / Cranium" are reached today only because the whole string is tried as a name first. A full path through them, such as ".../Artery/Vein/Text", would be split into the wrong pieces. The split at each slash also turns "Maxilla / Cranium" into two segments. Those paths are printed for information but cannot be typed back. The layer names themselves are unique as whole names, so this mostly affects their Text children and images. Changing the path syntax to escape slashes would be a larger, separate decision.

The header comment lists the readers of the tree as Show, Strokes and Find. I extend it to mention Children and the candidate paths in the ambiguity answer, so it stays true. Nothing else in the constructor or the building helpers changes. Positions, names and listeners stay as they are, because neither new piece creates objects. Both only read `Engine.Objects`.

A test should pin down several behaviours. Show("Liver") before any region opens should return text that starts with the old prefix and contains both thorax and abdomen paths. Passing one of those paths back to Show should succeed. Children("bottomPanel") should list the seven full-body layer buttons as active and clickable. Children on an inactive region panel should report its buttons as inactive and not clickable. An ambiguous name such as "Text" should return the capped list, ending in "and N more".

@@ -4,7 +4,8 @@
  * toggle listeners. It then runs the first Engine frame and calls StartLayersScene. Reflection
  * fills GameObject and Sprite fields by field name, so each such string here must match a public
  * field. After construction, Click, Key and Mouse queue input with Engine and run one frame, while
- * Show, Strokes and Find read the tree back by name or by a parent/child path.
+ * Show, Strokes, Children and Find read the tree back by name or by a parent/child path, and a
+ * name that several objects share is answered with the full paths of the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,7 @@
     {
         // Only objects that hold an interactable Selectable and are active in the hierarchy count.
         // Find narrows several matches to the single active one.
-        var target = Find(name, "clickable object", o => o.GetComponent<Selectable>() is Selectable s && s.interactable && o.activeInHierarchy, out var problem);
+        var target = Find(name, "clickable object", Clickable, out var problem);
         if (target == null)
             return problem;
         // Engine queues the click and delivers it at the start of the next frame, so its listeners
@@ -364,6 +365,22 @@
         Draw.lines.Select((l, i) => $"stroke {i + 1}: {l.points3?.Count ?? l.points2.Count} points, colour {Describe(l.color)}");
 
     /// <summary>
+    /// One line for each object directly under the named one: its full path, whether it is active
+    /// and whether Click could reach it now. An unknown or ambiguous name gives the problem line.
+    /// </summary>
+    public IEnumerable<string> Children(string name)
+    {
+        // Resolved as Show resolves it, so the same names and paths work here.
+        var o = Find(name, "object", _ => true, out var problem);
+        if (o == null)
+            return new[] { problem };
+        // Children are taken from Engine.Objects by parent, so they come in that list's order.
+        return Engine.Objects.Where(c => c.transform.parent == o.transform)
+            .Select(c => $"{PathOf(c.transform)}: {(c.activeInHierarchy ? "active" : "inactive")}{(Clickable(c) ? ", clickable" : "")}")
+            .ToList();
+    }
+
+    /// <summary>
     /// Prints each channel with at most two decimals, so 0.5 prints as 0.5 and 1 prints as 1.
     /// </summary>
     static string Describe(Color c) => $"({c.r:0.##}, {c.g:0.##}, {c.b:0.##}, {c.a:0.##})";
@@ -383,8 +400,14 @@
         // active, the problem text asks for a path.
         if (found.Count > 1 && found.Count(o => o.activeInHierarchy) == 1)
             found = found.Where(o => o.activeInHierarchy).ToList();
-        // problem is filled even on success, but callers read it only when null is returned.
-        problem = found.Count == 0 ? $"no {what} named {name}" : $"{found.Count} {what}s are named {name}: name one as parent/child";
+        // problem is filled even on success, but callers read it only when null is returned. When
+        // several match, it names the full path of up to Listed of them, any of which can be given
+        // back as a path.
+        const int Listed = 8;
+        problem = found.Count == 0 ? $"no {what} named {name}"
+            : $"{found.Count} {what}s are named {name}: name one as parent/child, such as "
+              + string.Join(", ", found.Take(Listed).Select(o => PathOf(o.transform)))
+              + (found.Count > Listed ? $" and {found.Count - Listed} more" : "");
         return found.Count == 1 ? found[0] : null;
     }
 
@@ -406,6 +429,21 @@
         }
         return true;
     }
+
+    /// <summary>The names from the root down to t, joined by "/", as OnPath accepts them.</summary>
+    static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (; t != null; t = t.parent)
+            names.Insert(0, t.name);
+        // A name that itself holds a slash, such as "Artery/Vein", makes the path print but not
+        // match, because Find splits on every slash.
+        return string.Join("/", names);
+    }
+
+    /// <summary>Whether Click can reach the object: an interactable Selectable, active in the hierarchy.</summary>
+    static bool Clickable(GameObject o) =>
+        o.GetComponent<Selectable>() is Selectable s && s.interactable && o.activeInHierarchy;
 
     /// <summary>A new object at a spot of its own: no two objects share an x or a y.</summary>
     GameObject Obj(string name, Transform parent, bool active = true)
